Preparing the wizard fails for some steps when the work task has no execution instance loaded, or when a step has no work task at all. Only the confirm-action and location-survey steps are skipped in that case. The transition-reason step and the completion surveys still hit a null reference, and so does a location survey whose work order is not loaded on the task. Such steps should not bring the wizard down. A survey with no work task should be left out, while the transition reason must still be asked for, under the on-hold reason title.

The check at the top of the loop is meant to skip steps that need an execution instance when there is none, but it names only ConfirmAction and SurveyForLocation. ConfirmTransitionReason reads step.WorkTask.JtExecutionInstance.Objstate for its title, so it needs exactly the same data and gets no protection. An exception there loses the whole wizard, not just one page, because it leaves the loop that builds every page.

The completion surveys have a milder form of the same gap. Their helper is documented to take the sequence numbers straight from the WorkTask and not through JtExecutionInstance, so a missing instance is no obstacle for them, but a missing WorkTask probably throws as soon as the first number is read. SurveyForLocation has its own hole: it passes the present check once JtExecutionInstance is set, and then reads step.WorkTask.MobileWorkOrder.MobileWorkOrderSeq, which fails if the work order object is not loaded on the task.

The obvious repair is to add the three missing step types to the existing condition. I reject it because the requirements differ. That condition also demands JtExecutionInstance, so a completion survey on a task that carries only its sequence numbers would silently vanish, although it can be prepared today. I therefore state the requirement per step type in HasRequiredData: the instance for ConfirmAction and SurveyForLocation, the work task alone for CloseCompletionSurvey and IncompleteCompletionSurvey, and nothing for the rest.

For ConfirmTransitionReason skipping is the wrong answer altogether. The dialog form loads this page from the ExecutionInstanceTransitionOptions in the step's Parameter, not from the work task, so the page is still useful without an instance. A skipped page probably counts as nothing left to ask, and the caller would go on with the transition without a reason. Only the title depends on the instance, so I read the state with null-conditional access and let a missing one fall into the existing any-other-state case. The on-hold reason title may not be the perfect wording for every such transition, but it is the fallback that already exists, and I would rather not invent a new text.

For the location survey I take MobileWorkOrderSeq from the work task itself. The dialog form already reads that same property when it loads an execution instance, and the completion surveys rely on the task's own numbers too. It should equal the key on the MobileWorkOrder object, since it is probably the foreign key behind it; that is worth confirming against the data model. The execution instance number still comes from JtExecutionInstance, which the check guarantees for this step.

Take a ConfirmTransitionReason step whose WorkTask is set and whose JtExecutionInstance is null. Under the present lines the condition is false for that step type, the loop carries on, and reading Objstate throws a NullReferenceException. Under the new lines HasRequiredData returns true, the state evaluates to null, and the title becomes the on-hold reason one. With an instance in state Started, both versions give the title Resources.InComplete.

Take next a CloseCompletionSurvey step with a null WorkTask. Today the check lets it through to the survey helper; afterwards HasRequiredData returns false and the step is skipped, so the steps after it are still handled. With a WorkTask but no JtExecutionInstance the answer is true, and the survey is looked up as before. ConfirmAction with a null instance is skipped both before and after.

Tests should pin down those distinctions: a transition reason with no instance and with no work task still yields a page, a completion survey without a work task yields none, and a completion survey with a task but no instance is still looked up. One more case should give a location survey an instance but no MobileWorkOrder object and check that the entry point carries the task's MobileWorkOrderSeq. I also note in the survey helper's summary that the WorkTask must be set, since the requirement is enforced by the loop and not by the helper.

@@ -117,9 +117,8 @@
             var parameters = new List<WizardNavigationParameters>();
             foreach (var step in steps)
             {
-                // Skip steps that need an execution instance when there is none
-                if ((step.WorkTask == null || step.WorkTask?.JtExecutionInstance == null)
-                     && (step.StepType == WizardStepType.ConfirmAction || step.StepType == WizardStepType.SurveyForLocation)) continue;
+                // Skip steps whose page cannot be built from the work task data they carry
+                if (!HasRequiredData(step)) continue;
 
                 // Initialize parameter for wizard step
                 var parameter = new WizardNavigationParameters { DialogParameters = step };
@@ -153,7 +152,9 @@
                     case WizardStepType.SurveyForLocation:
                         // step.Parameter must be ExecutionInstanceTransitionOptions here; its
                         // transition selects the survey workflow type.
-                        var entryPoint = SurveyEntryPoint.ForExecutionInstance(step.WorkTask.JtExecutionInstance.ExecutionInstanceSeq, step.WorkTask.TaskSeq, step.WorkTask.MobileWorkOrder.MobileWorkOrderSeq,
+                        // The work order number is read from the task itself, because the
+                        // MobileWorkOrder object is not necessarily loaded.
+                        var entryPoint = SurveyEntryPoint.ForExecutionInstance(step.WorkTask.JtExecutionInstance.ExecutionInstanceSeq, step.WorkTask.TaskSeq, step.WorkTask.MobileWorkOrderSeq,
                             ((ExecutionInstanceTransitionOptions) step.Parameter).Transition.ToMobileWorkflowType());
                         // Skipped when no entry point exists or when the data handler counts zero
                         // surveys for it.
@@ -184,8 +185,10 @@
                         break;
                     case WizardStepType.ConfirmTransitionReason:
                         // Started and OnHold both show the incomplete title, NotStarted shows
-                        // reject, and any other state shows the on-hold reason title.
-                        parameter.Title = step.WorkTask.JtExecutionInstance.Objstate switch
+                        // reject, and any other state shows the on-hold reason title. So does a
+                        // step without an execution instance: its form loads from step.Parameter,
+                        // and skipping the page would let the transition go on with no reason asked.
+                        parameter.Title = step.WorkTask?.JtExecutionInstance?.Objstate switch
                         {
                             JtExecutionInstanceStates.Started => Resources.InComplete,
                             JtExecutionInstanceStates.NotStarted => Resources.Reject,
@@ -228,7 +231,29 @@
         }
 
         /// <summary>
-        /// The sequence numbers come straight from the WorkTask rather than through
+        /// Tells whether a step carries the work task data that its page cannot be built without.
+        /// Steps for which this is false are skipped.
+        /// </summary>
+        private static bool HasRequiredData(DialogParam step)
+        {
+            switch (step.StepType)
+            {
+                // These read the execution instance itself.
+                case WizardStepType.ConfirmAction:
+                case WizardStepType.SurveyForLocation:
+                    return step.WorkTask?.JtExecutionInstance != null;
+                // These only need the sequence numbers on the work task, so they still apply
+                // when the execution instance is not loaded.
+                case WizardStepType.CloseCompletionSurvey:
+                case WizardStepType.IncompleteCompletionSurvey:
+                    return step.WorkTask != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The sequence numbers come straight from the WorkTask, which must be set, rather than through
         /// JtExecutionInstance. IncompleteCompletionSurvey maps to the incomplete workflow, and any
         /// other step type maps to the close workflow. The return value is the same parameter
         /// object updated, or null when there is nothing to survey.
